The link move/copy rule spells its members out with full get/return bodies, which buries what each one actually returns. The Operation setter also passes its own property name as a hand-typed string, and a doc comment has to warn maintainers to keep that string in step with the property. The file should read more simply, and the notification name should follow the property automatically, with behaviour unchanged.

Most members in this rule are one-liners wrapped in ceremony: TypeName, RuleType, CanExecute and FoldersFile each use `{ get { return ...; } }`, and CreateProcessor and Clone are full block bodies holding a single return. Operation is the worst. Its getter and setter share one long line, and the setter hands the literal "Operation" to SetAndNotifyChanging. The summary above the property admits the weakness: the string must be kept in step with the property name by hand. If someone renames the property, nothing fails to compile. Listeners just start receiving a name that no longer matches any property.

The fix for the string is nameof(Operation). The compiler then ties the notification name to the property and a rename carries it along. That also makes the warning comment obsolete, so I'll reword it to say where the name comes from rather than delete the documentation outright. I could have pulled the string into a constant instead, but a constant still has to be kept in sync by hand, which is the same problem one step removed. While I'm there, I'll split Operation into separate expression-bodied get and set accessors on their own lines so the setter can be read at a glance.

For the other members I'll use expression bodies throughout, so the file reads uniformly. That covers the four properties in the type-description and dynamic regions, plus CreateProcessor and Clone. The test code already uses tuple syntax, so the language level supports expression-bodied accessors and nameof. The XmlIgnore attributes stay on the same properties. FoldersFile remains a getter-only property returning the same readonly collection, so XML serialization sees the same members as today and the stored format is untouched. The RuleType property keeps returning RuleType.LinkMove; the name lookup that resolved the enum inside the property before resolves it the same way in the expression body. CreateProcessor still builds a fresh Processor_LinkMove per call and Clone still goes through the private copy constructor, so their doc comments remain true.

Nothing a caller sees should change. Assigning rule.Operation = FolderOperation.MoveTo goes through SetAndNotifyChanging with the name "Operation" under both the old literal and nameof(Operation), with the same NotifyChange callback. CanExecute is still false for a fresh rule with an empty FoldersFile and becomes true after FoldersFile.Add("Work/Docs"). The processor still copies FoldersFile into its own set and reads Operation. A cloned rule still gets its own collection, so adding "Extra" to the clone leaves the source's collection holding only "Inbox".

The existing tests already pin the observable behaviour: operation assignment, folder contents and clone independence. A useful addition would assert that setting Operation raises a change notification named "Operation", so a future rename is caught by a test rather than silently breaking listeners. The constructors, the ownership override and the field declarations are not part of this simplification and stay as they are.

@@ -45,40 +45,37 @@
 
         #region Static methods
         [XmlIgnore]
-        public override string TypeName { get { return "Move/copy link(s) to Folder(s)"; } }
+        public override string TypeName => "Move/copy link(s) to Folder(s)";
 
         [XmlIgnore]
-        public override RuleType RuleType { get { return RuleType.LinkMove; } }
+        public override RuleType RuleType => RuleType.LinkMove;
         #endregion Static methods
 
         #region Dynamic methods
         [XmlIgnore]
-        public override bool CanExecute { get { return _foldersFile.Count > 0; } }
+        public override bool CanExecute => _foldersFile.Count > 0;
 
-        public TargetCollection FoldersFile { get { return _foldersFile; } }
+        public TargetCollection FoldersFile => _foldersFile;
 
         /// <summary>
-        /// The "Operation" string passed to the change notification must stay in step with the
-        /// property name if it is renamed.
+        /// The change notification takes its property name from nameof, so it follows any rename.
         /// </summary>
-        public FolderOperation Operation { get { return _folderOperation; } set { this.SetAndNotifyChanging<FolderOperation>(ref _folderOperation, value, "Operation", NotifyChange); } }
+        public FolderOperation Operation
+            {
+            get => _folderOperation;
+            set => this.SetAndNotifyChanging<FolderOperation>(ref _folderOperation, value, nameof(Operation), NotifyChange);
+            }
         #endregion Dynamic methods
 
         #region Processor Creation
         /// <summary>
         /// Returns a new processor built from this rule on each call.
         /// </summary>
-        protected internal override Processor_Base CreateProcessor()
-            {
-            return new Processor_LinkMove(this);
-            }
+        protected internal override Processor_Base CreateProcessor() => new Processor_LinkMove(this);
         #endregion Processor Creation
 
         #region Clone Methods
-        protected internal override Rule_Base Clone()
-            {
-            return new Rule_LinkMove(this);
-            }
+        protected internal override Rule_Base Clone() => new Rule_LinkMove(this);
         #endregion Clone Methods
 
         #region Ownership
